The by-computer results control decides whether to open the details window in two places, once for the Details menu item and once for a double-click. Each has its own copy of the selection check and the window setup, buried in nested conditions. The copies have already drifted: the double-click one also writes the selection back to the value it already holds. Please bring this down to a single rule that both gestures follow, and make the surrounding menu code easier to read. When the window opens, for which item and with which owner must stay the same; only the redundant selection write should go.

The control has two ways into the details window. `item_Click` starts from `treeList.SelectedItem`, and `OnTreeDoubleClick` starts from the `DataContext` of the element under the pointer. After that first step they do the same job: check that the candidate is a `ValkyrieFileInfo`, check that the view model holds that same item in `SelectedValkyrieItem`, create a `ValkyrieDetailsWindow`, set its owner to the main window and call `ShowDialog`. That rule is written out twice, and nothing ties the two copies together.

The condition is the part that matters. The comment on `item_Click` gives the reason: without the comparison, the details would show some other item. The window is created without being handed an item, so it probably reads the selection from the view model itself. If someone tightens or relaxes the condition in one handler and forgets the other, the two gestures disagree, and the wrong one can show details for a row the user did not pick.

The copies already differ in one respect. The double-click handler assigns `selectedValkyrieItem` to `ViewModel.SelectedValkyrieItem` right after testing that the two are equal, and the comment above that line admits that the selection is unchanged. The menu handler manages without it. I want the shared rule to contain only what both paths need, so the assignment goes. The one thing to check is the property's setter: if it raises a notification or does work even for an equal value, that side effect disappears on double-click. Since the window has not been created at that point and the menu path never relied on it, I expect no visible difference, but the setter deserves a look before this is merged.

The shared piece is a private method, `ShowDetails`, taking a `ValkyrieFileInfo` that may be null. Accepting null is deliberate. Both callers get their candidate from an `as` conversion, so null is the natural way for either of them to say that there is no file here, and keeping the null test inside the method means that neither handler has to repeat it. The comparison stays in its positive form, with the same operands in the same order, so its meaning cannot shift.

I considered having the double-click handler put its row into `treeList.SelectedItem` and then call `item_Click`. That would remove the duplication too, but it would make a double-click change the grid selection, which the handler does not do itself today, and it would pass event arguments between unrelated events. Passing the item explicitly is simpler. I also considered letting `ShowDetails` set `SelectedValkyrieItem` and always open, but that turns a refusal into an opened window, which is a change of behaviour and not a tidy-up.

With the method in place, `item_Click` shrinks to a single call. Its outer null test on `treeList.SelectedItem` is redundant, because converting null with `as` yields null, and `ShowDetails` turns null away. Suppose the grid selection is file A and the view model holds A: today both nested conditions pass and the window opens, and afterwards `ShowDetails` receives A, finds it equal and opens the window. Suppose the grid selection is A but the view model holds B: today the inner condition is false and nothing happens, and the new method's condition is false for the same reason.

`OnTreeDoubleClick` loses a level of nesting in the same way. The test for a non-null `OriginalSource` adds nothing to the `FrameworkElement` conversion that follows it, since a null source converts to a null element and the handler returns. I keep the explicit return for a source that is not a `FrameworkElement`, because its `DataContext` cannot be read without one. A double-click on a header whose context is not a file still converts to null, and `ShowDetails` does nothing with it.

One ordering detail is worth keeping. Today `ViewModel` is only touched once the candidate is known to be a file, because `&&` stops at the null test. `ShowDetails` keeps that order, so double-clicking a header while there is no view model still does not dereference it. With a real file and no view model both versions fail in the same way, and I am not changing that here.

On the menu side, `menu_Opened` chooses the selection with a conditional that tests the type of `cell.DataContext` and then reads it again, falling back to null. That is exactly what `as` does. For a cell on a file row both forms select that `ValkyrieFileInfo`; for a cell on any other kind of row both clear the selection. Writing it as a conversion also makes it read like the two handlers, which ask the same question of their own sources.

The creation of the Details item moves out of the setup code into `CreateDetailsMenuItem`. The setup then deals with the menu itself, its width and its `Opened` handler, and adds the one item. The item's header, command and click handler stay together, and they are still assigned in that order before the item joins the menu. The command is still read once, while the menu is being built, so the remark that a later `DataContext` change does not rebind it remains true and moves along with the line it explains.

The header comment at the top has to follow. It says that the right-click selection and the item's Click handler decide whether the window opens, and it describes the double-click as simply opening the window for the item under the pointer. That leaves out the condition on the double-click, and after this change the decision sits in `ShowDetails`, so I reword it to name the one place. The existing handler names stay as they are, since `OnTreeDoubleClick` is probably attached from the markup.

A test of this would need a running dispatcher and a modal window, so a manual pass is the realistic check. It should cover both gestures with a file row that the view model holds as selected, where the window opens once and is owned by the main window. It should also cover a file row that differs from the view model's selection and a row that is not a file, where nothing opens. Finally, right-clicking a row that is not a file should still clear the grid selection.

@@ -1,9 +1,9 @@
 /*
  * Shows scan results by computer in a tree list and opens a modal ValkyrieDetailsWindow for a
  * chosen ValkyrieFileInfo, working against the MainViewModel held in DataContext. On first load it
- * attaches a context menu whose Details item carries SelectValkyrieCommand; right-click selection
- * and the item's Click handler then decide whether the window opens. A double-click opens the same
- * window for the item under the pointer. Sorting is refused while any scan runs.
+ * attaches a context menu whose Details item carries SelectValkyrieCommand. That item's Click and a
+ * double-click on a file row both go through ShowDetails, which opens the window only for the item
+ * that the view model holds as selected. Sorting is refused while any scan runs.
  */
 using MINEVEX.Application.Extensions;
 using UFH.Application.Extensions;
@@ -38,18 +38,26 @@
                  menu.IconColumnWidth = 0;
                  menu.Width = 160;
                  menu.Opened += menu_Opened;
-                 RadMenuItem detailsItem = new RadMenuItem();
-                 detailsItem.CreateHeaderDataTemplate("Details");
-
-                 // The command is taken once from the view model present at load; a later
-                 // DataContext change does not rebind it.
-                 detailsItem.Command = ViewModel.SelectValkyrieCommand;
-                 detailsItem.Click += item_Click;
-                 menu.Items.Add(detailsItem);
+                 menu.Items.Add(CreateDetailsMenuItem());
                  RadContextMenu.SetContextMenu(treeList, menu);
              };
         }
 
+
+        /// <summary>
+        /// Builds the Details item with its header, command and click handler.
+        /// </summary>
+        private RadMenuItem CreateDetailsMenuItem()
+        {
+            RadMenuItem detailsItem = new RadMenuItem();
+            detailsItem.CreateHeaderDataTemplate("Details");
+
+            // The command is taken once from the view model present at this moment; a later
+            // DataContext change does not rebind it.
+            detailsItem.Command = ViewModel.SelectValkyrieCommand;
+            detailsItem.Click += item_Click;
+            return detailsItem;
+        }
 
         /// <summary>
         /// A right-click selects the clicked cell so that the Details command acts on that row. A
@@ -63,28 +71,16 @@
             {
                 cell.IsSelected = true;
                 cell.IsCurrent = true;
-                treeList.SelectedItem = cell.DataContext is ValkyrieFileInfo ? cell.DataContext : null;
+                treeList.SelectedItem = cell.DataContext as ValkyrieFileInfo;
             }
         }
 
         /// <summary>
-        /// The window opens only when the grid selection is a ValkyrieFileInfo that the view model
-        /// already holds as SelectedValkyrieItem. Otherwise the details would show some other item.
+        /// The Details item acts on the file row that the grid has selected, if there is one.
         /// </summary>
         private void item_Click(object sender, RoutedEventArgs e)
         {
-            if (treeList.SelectedItem != null)
-            {
-                var selectedValkyrieItem = treeList.SelectedItem as ValkyrieFileInfo;
-                if (selectedValkyrieItem != null && ViewModel.SelectedValkyrieItem == selectedValkyrieItem)
-                {
-                    ValkyrieDetailsWindow valkyrieDetailsWindow = new ValkyrieDetailsWindow();
-                    // The window is owned by the main window, and ShowDialog blocks until the
-                    // details window closes.
-                    valkyrieDetailsWindow.Owner = System.Windows.Application.Current.MainWindow;
-                    valkyrieDetailsWindow.ShowDialog();
-                }
-            }
+            ShowDetails(treeList.SelectedItem as ValkyrieFileInfo);
         }
 
         public MainViewModel ViewModel
@@ -94,29 +90,31 @@
       
         private void OnTreeDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource != null)
+            FrameworkElement originalElement = e.OriginalSource as FrameworkElement;
+            if (originalElement == null)
             {
-                FrameworkElement originalElement = e.OriginalSource as FrameworkElement;
+                return;
+            }
 
-                if (originalElement == null)
-                {
-                    return;
-                }
+            // The clicked element inherits the row's data, so any cell or text inside a file
+            // row yields its ValkyrieFileInfo; headers and other rows give null and nothing
+            // opens.
+            ShowDetails(originalElement.DataContext as ValkyrieFileInfo);
+        }
 
-                // The clicked element inherits the row's data, so any cell or text inside a file
-                // row yields its ValkyrieFileInfo; headers and other rows give null and nothing
-                // opens.
-                var selectedValkyrieItem = originalElement.DataContext as ValkyrieFileInfo;
-                if (selectedValkyrieItem != null && ViewModel.SelectedValkyrieItem == selectedValkyrieItem)
-                {
-                    // This assigns the value just compared equal, so the selection is unchanged.
-                    ViewModel.SelectedValkyrieItem = selectedValkyrieItem;
-
-                    ValkyrieDetailsWindow valkyrieDetailsWindow = new ValkyrieDetailsWindow();
-                    valkyrieDetailsWindow.Owner = System.Windows.Application.Current.MainWindow;
-                    valkyrieDetailsWindow.ShowDialog();
-
-                }
+        /// <summary>
+        /// The window opens only when the item is a file that the view model already holds as
+        /// SelectedValkyrieItem. Otherwise the details would show some other item.
+        /// </summary>
+        private void ShowDetails(ValkyrieFileInfo item)
+        {
+            if (item != null && ViewModel.SelectedValkyrieItem == item)
+            {
+                ValkyrieDetailsWindow valkyrieDetailsWindow = new ValkyrieDetailsWindow();
+                // The window is owned by the main window, and ShowDialog blocks until the
+                // details window closes.
+                valkyrieDetailsWindow.Owner = System.Windows.Application.Current.MainWindow;
+                valkyrieDetailsWindow.ShowDialog();
             }
         }
 
